The highlight on the mission board plays once after a fixed 0.6 second wait, so a player who glances away misses it and a designer cannot change that without touching code. Let designers set, per board, how long to wait before the highlight, how many times it plays, and how long it stays hidden between plays. Back-to-back ping-pong plays should flow without holding the first texture twice. Boards left alone must play as now. Since highlights can last longer, resetting the board for new data must end and hide any highlight still running.

The highlight sequence already has three things a designer can tune: the textures, the framerate and the ping-pong switch. Two other things that shape how it feels are baked into the coroutine. The wait before the first texture is a literal 0.6 seconds, and the sequence runs exactly once. With 4 textures at the default 3 frames per second and ping-pong on, the player gets seven frames, a little over two seconds, and then the highlight is hidden for good.

Three settings cover the need: the delay, the number of plays and the pause between plays. They belong beside the existing public fields, with the same prefix, because that is where someone tuning the highlight already looks. The defaults are 0.6, 1 and 0, which reproduce the present sequence. Boards saved before these fields exist should pick up the initialisers, as Unity normally does for fields missing from serialised data, so no prefab needs to be touched.

Repeating is not quite a matter of wrapping the body in a loop. A ping-pong pass ends on texture 0, and the next pass starts on texture 0, so a plain loop holds that texture for two frame lengths at each join. At 3 frames per second that is about 0.67 seconds on one image in the middle of what should be a smooth pulse. So later passes start from the second texture when ping-pong is on and there is no pause.

Taking 4 textures and two plays with no pause, the new loop shows 0,1,2,3,2,1,0 and then 1,2,3,2,1,0, thirteen frames in about 4.33 seconds. With one play it shows 0,1,2,3,2,1,0, the same seven frames the present code gives. Without ping-pong, two plays give 0,1,2,3,0,1,2,3, where the return to texture 0 is a real change of image and nothing should be skipped.

There is a trap with a single texture. The backward loop starts at Length-2, which is -1, so it shows nothing, and a second pass starting at index 1 would show nothing either. The highlight would then last one frame however many plays are asked for. Skipping therefore also requires more than one texture, and a one-texture board simply holds its image for one frame length per play.

When a pause is set, the highlight is hidden for that time between passes, and the next pass starts from texture 0 again, because the viewer sees it appear afresh. The pause applies only before the second and later passes, so it never adds to the initial delay or trails after the last play. A play count of zero or less means the loop body never runs and the highlight is never shown. That is a reasonable way to switch it off, so I document it and do not clamp it.

The other half of the work is overlap. Each table that reaches the updateMission branch starts the coroutine by name, and nothing in that branch ends an earlier one. Take two updates 1.2 seconds apart with the default settings and 4 textures. The first sequence shows textures from 0.6 seconds and hides the highlight at about 2.93. The second starts showing at 1.8, so for over a second both write to the same UITexture, and then the first hides it while the second is still playing, until the second's next frame turns it back on at about 3.13. Longer, repeated sequences make this collision much more likely, so it has to be settled as part of the same feature.

I put the stop in ResetLabelState, next to where the boss fence and the waiting paper are hidden, because the highlight is the same kind of leftover state. It stops the coroutine and deactivates the highlight object. In the example above, the second update then ends the first sequence at 1.2 seconds, and the second runs undisturbed from 1.8 to about 4.13. Stopping only in the updateMission branch would be narrower, but it would leave a repeating highlight pulsing over a board that has moved on to another state. The base class probably calls the same reset when it loads a table itself, so those loads should clear the highlight too; that is worth confirming in the base class.

StopCoroutine by name works here because the coroutine is also started by name, and stopping before every start means at most one is alive. This also decides the shape of the coroutine. It would be tempting to move one pass into its own coroutine and yield on it, but stopping the outer one by name would not stop the inner one, and a stray pass would keep drawing. So all the waits stay in a single coroutine, and only the two statements that set the texture and activate the object move into a small helper shared by the forward and backward loops.

What does not change matters as well. The updateMission branch still starts the highlight and invokes AnimateUpdate with no delay, so the slider still moves at once. The frame time is still one over the framerate, and the field names that boards already hold are kept. The sequence comment has to be rewritten, since it promises a fixed 0.6 second delay and a single run, and the file header should mention that a reset ends a running highlight.

A test should record the texture order and the active state of the highlight. With default settings and 4 textures it should see 0,1,2,3,2,1,0 and then hidden. With two plays it should see thirteen frames without a pause, and fourteen with one, the highlight being inactive between the passes. A single texture with three plays should last three frame lengths.

The last case to pin down is interruption: load an update, load another while the first is still playing, and check that the highlight goes inactive immediately, stays so for the configured delay, and then plays one clean sequence. The same check with a table that carries no updateMission should find the highlight hidden and staying hidden.

@@ -4,7 +4,8 @@
  * base class. Otherwise it stores the table in data, because methods started through Invoke or
  * tween callbacks take no arguments and read it later. It then picks one path: no mission,
  * incoming, replace, or hint and progress followed by a boss-step, boss-caught or progress
- * animation.
+ * animation. ResetLabelState also ends a highlight sequence still running from an earlier table,
+ * so two sequences never draw over each other.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,29 @@
 	public Texture[] MissionProgressHighlightTextures;
 
 	/// <summary>
+	/// Seconds between the mission update and the first highlight texture.
+	/// </summary>
+	public float MissionProgressHighlightDelay = 0.6f;
+
+	/// <summary>
 	/// Frames per second for the highlight sequence; each texture stays 1/framerate seconds, about
 	/// 0.33 s at the default 3.
 	/// </summary>
 	public float MissionProgressHighlightFramerate = 3.0f;
 
 	public bool MissionProgressHighlightPingpong = true;
+
+	/// <summary>
+	/// How many times the whole sequence, including the way back with ping-pong, is played for one
+	/// mission update. With 0 or less the highlight is never shown.
+	/// </summary>
+	public int MissionProgressHighlightPlayCount = 1;
+
+	/// <summary>
+	/// Seconds the highlight stays hidden between two plays; with 0 the plays follow each other
+	/// directly.
+	/// </summary>
+	public float MissionProgressHighlightPause = 0.0f;
 
 	private Hashtable data;
 	protected UITexture bossCaughtFence;
@@ -46,6 +64,10 @@
 		base.ResetLabelState ();
 		bossCaughtFence.gameObject.SetActive (false);
 		nextPaperBg.gameObject.SetActive (false);
+
+		// Stopping by name works because the sequence is also started by name.
+		StopCoroutine ("AnimateMissionProgressHighlight");
+		missionProgressHighlight.gameObject.SetActive (false);
 	}
 
 	public override void LoadData (Hashtable newData) {
@@ -93,32 +115,53 @@
 			Invoke("AnimateBossCaught",0.3f); 
 		}
 		else if (data.Contains ("updateMission")) {
+			// ResetLabelState has already stopped any earlier sequence, so only this one runs.
 			StartCoroutine ("AnimateMissionProgressHighlight");
 			Invoke ("AnimateUpdate", 0.0f);
 		}
 	}
 
 	/// <summary>
-	/// After a 0.6 s delay it plays the textures forward, then with ping-pong back from the
-	/// second-to-last to the first. Example: 4 textures at 3 fps show 0,1,2,3,2,1,0, seven frames
-	/// of about 0.33 s each, before the highlight is hidden.
+	/// After the configured delay it plays the textures forward, then with ping-pong back from the
+	/// second-to-last to the first, and repeats that for the configured play count. Example: 4
+	/// textures at 3 fps show 0,1,2,3,2,1,0, seven frames of about 0.33 s each, before the
+	/// highlight is hidden; a second play without pause goes on with 1,2,3,2,1,0.
+	/// All waits stay in this one coroutine, as stopping it would not stop a nested one.
 	/// </summary>
 	protected IEnumerator AnimateMissionProgressHighlight() {
-		yield return new WaitForSeconds (0.6f);
-		for (int i = 0; i < MissionProgressHighlightTextures.Length; ++i) {
-			missionProgressHighlight.mainTexture = MissionProgressHighlightTextures[i];
-			missionProgressHighlight.gameObject.SetActive(true);
-			yield return new WaitForSeconds(1.0f / MissionProgressHighlightFramerate);
-		}
-
-		if (MissionProgressHighlightPingpong) {
-			for (int i = MissionProgressHighlightTextures.Length-2; i >= 0; --i) {
-				missionProgressHighlight.mainTexture = MissionProgressHighlightTextures[i];
-				missionProgressHighlight.gameObject.SetActive(true);
+		yield return new WaitForSeconds (MissionProgressHighlightDelay);
+
+		bool hasPause = MissionProgressHighlightPause > 0.0f;
+		// A ping-pong play ends on the first texture, so a play that follows directly skips it
+		// instead of holding it twice. A single texture has no way back and is never skipped.
+		bool skipSharedFrame = MissionProgressHighlightPingpong && !hasPause
+			&& MissionProgressHighlightTextures.Length > 1;
+
+		for (int play = 0; play < MissionProgressHighlightPlayCount; ++play) {
+			if (play > 0 && hasPause) {
+				missionProgressHighlight.gameObject.SetActive(false);
+				yield return new WaitForSeconds(MissionProgressHighlightPause);
+			}
+
+			int firstFrame = (play > 0 && skipSharedFrame) ? 1 : 0;
+			for (int i = firstFrame; i < MissionProgressHighlightTextures.Length; ++i) {
+				ShowMissionProgressHighlightFrame(i);
 				yield return new WaitForSeconds(1.0f / MissionProgressHighlightFramerate);
 			}
+
+			if (MissionProgressHighlightPingpong) {
+				for (int i = MissionProgressHighlightTextures.Length-2; i >= 0; --i) {
+					ShowMissionProgressHighlightFrame(i);
+					yield return new WaitForSeconds(1.0f / MissionProgressHighlightFramerate);
+				}
+			}
 		}
 		missionProgressHighlight.gameObject.SetActive(false);
+	}
+
+	private void ShowMissionProgressHighlightFrame(int index) {
+		missionProgressHighlight.mainTexture = MissionProgressHighlightTextures[index];
+		missionProgressHighlight.gameObject.SetActive(true);
 	}
 
 	protected void AnimateUpdate()
